AgentRequest always hands the native agent the full length of the byte array. A caller that reuses a larger scratch buffer for requests of different sizes must copy each payload into an exactly sized array first. I want to be able to send just the leading part of a buffer, while existing calls keep sending the whole array.

Today AgentRequest pins the array and calls RpcAgentRequestFunc with buf.Length as the length, so the payload size is always the array size. A caller with a 64-byte working buffer that holds a 12-byte command has to allocate a 12-byte copy before each call. Otherwise the agent receives 64 bytes, 52 of them stale. The native export already takes the length as a separate argument, so the managed side is the only thing forcing the two to match.

I'll add an overload that takes an explicit len and pass that straight through to RpcAgentRequestFunc. The existing three-argument signature stays and delegates with the array's length, so current callers see the same call. I prefer an explicit count to an offset-and-count pair. Supporting an offset would mean pointer arithmetic on the pinned address, and that is more than the need calls for. I also don't want to change the existing signature, because other parts of the program probably call it.

A len below 0 or above buf.Length must never reach native code, because the agent would read outside the pinned array. I check this inside the RpcClient guard, before pinning, and throw ArgumentOutOfRangeException. The surrounding catch already logs exception messages and returns false, so a bad length behaves like any other failure: result is 0 and the return is false. Null has to keep its current behaviour. Today a null buf with a live client fails with a NullReferenceException on buf.Length inside the try, which is logged and gives false. In the wrapper I pass 0 for a null array so nothing throws outside the try. The range check in the new overload still reads buf.Length, so the same exception and message come from the same place. With no client, the new overload still never touches buf, though the wrapper reads buf.Length when buf is not null. A len of 0 is allowed and sends an empty payload.

For example, with a 64-byte array and len 12, the native call now receives 12 instead of 64. With len 80 it logs the out-of-range message and returns false without calling the export. Tests should pin down that the three-argument form still passes the full length, and that lengths of -1 and buf.Length + 1 both return false with result 0.

@@ -121,7 +121,19 @@
 			return status;
 	    }
 		
+		/// <summary>
+		/// Sends the whole of buf as the request payload.
+		/// </summary>
 		public bool AgentRequest(int cmd, byte[] buf, out UInt32 result)
+		{
+			return AgentRequest(cmd, buf, (buf != null) ? buf.Length : 0, out result);
+		}
+
+		/// <summary>
+		/// Sends only the first len bytes of buf, so a caller can reuse a larger buffer. A len
+		/// outside 0..buf.Length is logged and returns false without calling the native export.
+		/// </summary>
+		public bool AgentRequest(int cmd, byte[] buf, int len, out UInt32 result)
 		{
 			Boolean status = false;
 			result = 0;
@@ -130,6 +142,9 @@
             {
 				if( RpcClient != IntPtr.Zero )
 				{
+					if (len < 0 || len > buf.Length)
+						throw new ArgumentOutOfRangeException("len");
+
 					// The array is pinned so the garbage collector cannot move it while native
 					// code reads through its address; the finally releases the pin even if the
 					// native call throws.
@@ -139,7 +154,7 @@
 					try
 					{
 						rpc_buf = pinBuf.AddrOfPinnedObject();
-						status = RpcAgentRequestFunc(RpcClient, cmd, buf.Length, rpc_buf, ref result);
+						status = RpcAgentRequestFunc(RpcClient, cmd, len, rpc_buf, ref result);
 					} 
 					finally
 					{
